A world's Title, Image, ImageHover and ImagePressed are read-only, and nothing tells a host when one of them changes. If a derived world picks a new title or picture after the host has drawn its button, the button stays stale. Derived worlds should be able to change all four at run time, with hosts told which one changed through the standard .NET property change notification. Setting the same value should stay silent, and an empty title should fall back to the world's name. All three pictures should be replaceable together, so that no host sees a mixed set. IWorld stays as it is.

The four members that describe how a world looks to its host are Title, Image, ImageHover and ImagePressed. Each of them is a bare getter over a protected field. A derived world can already assign title_ or image_ whenever it likes, because the fields are protected, and the next read of the property returns the new value. What is missing is any signal that a next read is worthwhile.

The one notification the class comment mentions is ShowWorld, which is tied to activation and carries the world's name. It says that a world is being shown, not that its label or picture is different. A host that wants a fresh title therefore has to poll, or read everything again at moments it guesses at. I want the world to say it directly.

Take a world whose name_ and title_ are both "Reports", shown by a host as a button with that text. The world later assigns title_ = "Reports (3)". Under the present lines Title returns "Reports (3)" from then on, but nothing is raised, so a button that copied the text earlier still reads "Reports". With the new setter the same change made through Title stores the value and raises one notice carrying "Title", and the host knows exactly what to fetch.

For the signal I choose INotifyPropertyChanged over an event of my own. It already carries the name of the property, hosts know its shape, and Windows Forms data binding understands it, so a host can bind a label to Title without writing a handler. A home-made event would need its own delegate or argument type to say the same thing. The price is one more interface on the class and a using for System.ComponentModel.

I leave IWorld alone. It is declared elsewhere, and a new member there would oblige every other implementer to supply it. A host that holds an IWorld can test for INotifyPropertyChanged and subscribe when it is there; a world that lacks it is treated as it is today. Probably some host code has to start subscribing before users see a difference, and that is separate work.

The setters are protected, not public. The world owns its appearance, and a host has no business renaming it. The getters keep their bodies, so a property with a get and a protected set still satisfies a read-only interface member, and code that only reads these properties compiles and behaves as before.

The protected fields have to stay, because derived classes probably set them in field initializers or constructors. That is still right, since at that point no host can have read anything. Direct assignment remains silent afterwards, though, and a subclass author could easily miss that. A comment beside title_ says that the fields suit construction and that later changes belong to the properties.

An empty title needs a decision. The constructor's comment explains that a subclass which sets only name_ gets the same text as its title, so a world is not meant to be left without one. I apply the same rule in the setter: null or an empty string becomes name_. This gives a convenient way back as well. The world showing "Reports (3)" sets Title to an empty string, the value becomes "Reports", and one notice goes out. Setting it to empty again raises nothing, because the comparison comes after the fallback.

That comparison matters in general. A world that refreshes its title on a timer would otherwise make the host repaint on every tick with identical text. Titles are compared by value. Pictures are compared by reference, because two Image objects with equal pixels are still different objects with separate lifetimes, and comparing their content would be costly for little gain.

Pictures bring a problem that the title does not have. Image, ImageHover and ImagePressed are three views of one button. If a world replaces them one after another, the first notice arrives while the other two are still old. A host that fetches all three on that notice holds a mixed set for a moment, and if it paints straight away the user may see it. So I provide SetImages, which stores all three before it raises anything.

Suppose the world holds pictures a, h and p and calls SetImages with a2, h2 and the same p. All three fields are assigned first, then "Image" is raised, then "ImageHover", and nothing is raised for ImagePressed. A handler that runs on the first notice already reads h2 from ImageHover. The single setters pass their value to SetImages along with the two current fields, so the comparison and the notices live in one place, and setting only Image raises at most one notice.

I do not dispose the pictures that are replaced. It is tempting, since Image is disposable, but the base class cannot know whether a picture is a shared resource or whether a host is still painting with it. Disposing it here could make a later paint fail. The world that supplied a picture knows where it came from, so it keeps that responsibility, and the comment on SetImages says so. Null stays acceptable for any picture, because null is what the fields start with.

Notices are raised on whichever thread makes the change. I considered marshalling inside OnPropertyChanged, but then the class has to choose between blocking the caller and delivering late, and late delivery undermines the promise that the set is complete and current when the notice arrives. A world that loads pictures in the background should switch to the UI thread before it sets them, and the event's comment states this. OnPropertyChanged copies the delegate to a local before the null check, so an unsubscribe in between cannot break the call, and it is virtual so that a derived world can react to its own changes.

A test can use a small derived world that exposes the setters and a list of received property names. It should pin down one "Title" notice for a new title, none for the same title, and the return to the name for both null and an empty string. For pictures it should check that two changed out of three give exactly two names in order, that a handler on the first notice already reads all the new pictures, and that the replaced picture is still usable afterwards. Changing anything with no subscriber must simply store the value.

@@ -2,8 +2,11 @@
  * Base user control for a world that can be activated and deactivated. Activation notifies
  * ShowWorld subscribers with the world's name and enters its UI context. Deactivation leaves that
  * context. A flag ensures each EnterContext is matched by exactly one ExitContext.
+ * A derived world can change its title and pictures at any time; hosts that draw them are told
+ * through PropertyChanged which one to read again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,7 +16,11 @@
 
 namespace Caltavex.UI.Common.Utils.Platform.Worlds
 {
-	public class BaseWorld : System.Windows.Forms.UserControl, IWorld
+	/// <summary>
+	/// Common base of all worlds. Hosts that hold an IWorld can test it for INotifyPropertyChanged
+	/// to keep the title and pictures they show up to date.
+	/// </summary>
+	public class BaseWorld : System.Windows.Forms.UserControl, IWorld, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// True while this world's context is entered; keeps EnterContext and ExitContext paired
@@ -22,6 +29,9 @@
 		private bool currentContext_ = false;
 
 		protected string name_ = string.Empty;
+		// title_ and the image fields below may be assigned directly while the world is being
+		// constructed. Later changes belong in Title, Image, ImageHover, ImagePressed or SetImages,
+		// because assigning the fields does not notify anyone.
 		protected string title_ = string.Empty;
 		protected string context_ = string.Empty;
 
@@ -53,6 +63,13 @@
 				} while (previousValue != System.Threading.Interlocked.CompareExchange<ShowWorldHandler>(ref showWorld_, newValue, previousValue));
 			}
 		}
+
+		/// <summary>
+		/// Raised after Title, Image, ImageHover or ImagePressed has taken a different value, with
+		/// the name of that property. It is raised on the thread that made the change, so a world
+		/// that loads pictures in the background must switch to the UI thread before setting them.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public BaseWorld()
 		{
@@ -108,21 +125,33 @@
 		public string Title
 		{
 			get { return title_; }
+			protected set
+			{
+				// Same rule as in the constructor: a world without a title shows its name.
+				string newTitle = string.IsNullOrEmpty(value) ? name_ : value;
+				if (title_ == newTitle) return;
+
+				title_ = newTitle;
+				OnPropertyChanged("Title");
+			}
 		}
 
 		public Image Image
 		{
 			get { return image_; }
+			protected set { SetImages(value, imageHover_, imagePressed_); }
 		}
 
 		public Image ImageHover
 		{
 			get { return imageHover_; }
+			protected set { SetImages(image_, value, imagePressed_); }
 		}
 
 		public Image ImagePressed
 		{
 			get { return imagePressed_; }
+			protected set { SetImages(image_, imageHover_, value); }
 		}
 
 		public Control Control
@@ -130,5 +159,40 @@
 			get { return this; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces the three pictures together. All of them are stored before the first
+		/// notification, so a host that reads every picture on any notification never gets a mix
+		/// of old and new ones. Only pictures that are different objects are notified.
+		/// </summary>
+		/// <remarks>
+		/// The replaced pictures are not disposed: they may be shared, or a host may still be
+		/// painting with them. That stays with the world that supplied them.
+		/// </remarks>
+		protected void SetImages(Image image, Image imageHover, Image imagePressed)
+		{
+			bool imageChanged = !object.ReferenceEquals(image_, image);
+			bool imageHoverChanged = !object.ReferenceEquals(imageHover_, imageHover);
+			bool imagePressedChanged = !object.ReferenceEquals(imagePressed_, imagePressed);
+
+			image_ = image;
+			imageHover_ = imageHover;
+			imagePressed_ = imagePressed;
+
+			if (imageChanged) OnPropertyChanged("Image");
+			if (imageHoverChanged) OnPropertyChanged("ImageHover");
+			if (imagePressedChanged) OnPropertyChanged("ImagePressed");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged. A derived world that overrides this to react to its own changes
+		/// must call the base method, otherwise hosts are not told.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// The local copy keeps the call safe if the last subscriber leaves after the check.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
